Loading a document with many anchored drawings does needless work on each horizontal position. The relativeFrom name is compared with one known name after another, so the margin-area names and unknown text cost the most, and isAbsolute can fetch the same value twice. Make both cheaper. Every name must still give the same property, and unknown text must still trap and fall back to value 2.

createDocxPositionH turns a name into a property by walking a chain of else-if branches, each with its own java.lang.String.instancehelper_equals call. The parser hands it the relativeFrom attribute directly, so I expect it to run once per anchored drawing. The cost depends on where a name sits in the chain: "margin" matches on the first of these seven comparisons, while "rightMargin" fails six before the seventh succeeds. Text that matches nothing pays for all seven and then reaches the trap. isAbsolute has a smaller version of the same waste: it calls getValue for the comparison with 2 and, when that fails, calls it again for the comparison with 1.

The names are fixed, distinct literals, so a switch on the string fits. The compiler is free to select a candidate by hash or length and confirm it with a single comparison, where the chain obliges it to try every name in turn. Moving the commonest name to the front would only shift the cost to the others, and I have no figures on which name is commonest. Handing out shared property objects would save the allocation too, but callers store the result in their blocks, and I would have to prove that nobody modifies it. I therefore keep building a new object on each call.

The check ahead of these branches, the one that returns value 2, stays as it is. That matters for a missing attribute: a null name meets that check first, exactly as today, so whatever happens to it there does not change. If it gets past, a C# switch on null matches no case and simply continues, which leads to the same trap. The switch has no default label for that reason: an unmatched name drops out of the bottom onto the existing trap and fallback, and the comment there remains true. String cases compare exactly and respect case, so "Margin" is still unknown, as I expect it to be with the equals helper.

Take "rightMargin": today it costs seven comparisons in these branches and yields POSITION_HORZ_RIGHT_MARGIN; afterwards one dispatch yields the same constant. An unknown name such as "middle" fails all seven today and traps; afterwards it matches no case and traps just the same. For isAbsolute, a property holding 10 is read twice and gives false, and afterwards it is read once and gives false. Values 2 and 1 still give true. The local keeps the sbyte cast, so the comparison itself is identical.

The gain in isAbsolute is small, since getValue is probably a plain getter, but the second read has no purpose. A test should pin down the value returned for each of the seven names, plus the trap and value 2 for unknown text and for a name in the wrong case. It should also check that two calls with the same name return separate objects, and that isAbsolute is true for 1 and 2 and false for 10. How a null name behaves should be recorded before the change and compared afterwards.

@@ -106,7 +106,8 @@
         /// </summary>
         public  bool isAbsolute()
 		{
-			return (sbyte) this.getValue() == 2 || (sbyte) this.getValue() == 1;
+			sbyte value = (sbyte) this.getValue();
+			return value == 2 || value == 1;
 		}
 
         /// <summary>
@@ -140,33 +141,16 @@
 			{
 				return new HorzPositionRelativeProperty(2);
 			}
-				else if (java.lang.String.instancehelper_equals(val, "margin"))
-			{
-				return new HorzPositionRelativeProperty(1);
-			}
-				else if (java.lang.String.instancehelper_equals(val, "column"))
-			{
-				return new HorzPositionRelativeProperty(POSITION_HORZ_COLUMN);
-			}
-			else if (java.lang.String.instancehelper_equals(val, "character"))
-			{
-				return new HorzPositionRelativeProperty(POSITION_HORZ_CHAR);
-			}
-			else if (java.lang.String.instancehelper_equals(val, "insideMargin"))
-			{
-				return new HorzPositionRelativeProperty(POSITION_HORZ_INSIDE_MARGIN);
-			}
-			else if (java.lang.String.instancehelper_equals(val, "leftMargin"))
-			{
-				return new HorzPositionRelativeProperty(POSITION_HORZ_LEFT_MARGIN);
-			}
-			else if (java.lang.String.instancehelper_equals(val, "outsideMargin"))
-			{
-				return new HorzPositionRelativeProperty(POSITION_HORZ_OUTSIDE_MARGIN);
-			}
-			else if (java.lang.String.instancehelper_equals(val, "rightMargin"))
-			{
-				return new HorzPositionRelativeProperty(POSITION_HORZ_RIGHT_MARGIN);
+			// One dispatch instead of a comparison per name; no match goes on to the trap below.
+			switch (val)
+			{
+			case "margin": return new HorzPositionRelativeProperty(1);
+			case "column": return new HorzPositionRelativeProperty(POSITION_HORZ_COLUMN);
+			case "character": return new HorzPositionRelativeProperty(POSITION_HORZ_CHAR);
+			case "insideMargin": return new HorzPositionRelativeProperty(POSITION_HORZ_INSIDE_MARGIN);
+			case "leftMargin": return new HorzPositionRelativeProperty(POSITION_HORZ_LEFT_MARGIN);
+			case "outsideMargin": return new HorzPositionRelativeProperty(POSITION_HORZ_OUTSIDE_MARGIN);
+			case "rightMargin": return new HorzPositionRelativeProperty(POSITION_HORZ_RIGHT_MARGIN);
 			}
 			// Unknown text trips the trap and falls back to value 2, which getDocxPositionH writes
 			// as "page".
